The survey tests cover a submit that succeeds and a submit that the empty required venue question blocks, but nothing checks what happens next. An attendee who hits the required-field marker answers the missing question and submits again, and that path is untested. A retry could lose the answers typed before the block, store the survey twice, or leave it in the open list. A test is wanted that starts from the blocked submit, answers only the venue, and checks that the retry is accepted. It should also check that the earlier answers are stored and that exactly one response exists.

Today there are two tests, and both begin the same way: OpenEventFeedback, then AnswerAllButTheVenue. The first test toggles Good, waits for the slider to show 8, and submits. It waits for "(SurveyListPage)" and for "Event feedback" to disappear. It checks that "Keynote feedback" is still listed and that "Event feedback" appears under Submitted, then reads every element type through Answer. The second test submits with the venue empty and waits for "6. How was the venue? * " followed by strings.RequiredField. It asserts that question 1 has no such marker and that the store holds no response for MariaRegistrationId.

The gap is the step between those two. The blocked test stops as soon as the marker appears and never proves that the form can recover. What can go wrong is state: the earlier inputs could be cleared when validation re-renders the form, or the blocked attempt could leave a partial response that the retry then duplicates. Neither existing test would notice either fault.

I want a third test. It reaches the blocked state exactly as the second test does, then answers only the venue, submits again, and checks the stored result. Reaching the blocked state means repeating the submit command with the marker text. Finishing means repeating the four-line submit-and-check-the-lists sequence from the first test. Copying both blocks would give two copies of the marker string and two of the list checks, so I move each into a small private helper next to Answer. SubmitWithoutTheVenue taps submit and waits for the venue's required marker. SubmitAndExpectItInTheSubmittedList taps submit, waits for the list page, waits until "Event feedback" is gone, checks "Keynote feedback", and opens Submitted. The first and second tests call these helpers with the same commands and waits they use today, so their behaviour does not change.

I could have folded the blocked submit into AnswerAllButTheVenue, or added a flag to OpenEventFeedback. That would change what the shared steps mean, and the successful test must never see a blocked submit. Two named helpers for the two submit outcomes keep each test readable as a plain sequence of steps.

The retry itself sends "toggle Good" and then waits for "slider: [8]" before submitting. This mirrors the first test, where the wait ensures the last input has landed. The slider value was typed before the blocked submit, so seeing "[8]" again after the block is a small first sign that the earlier inputs survived on screen. I also assert the empty store right after the blocked submit, as the second test does. That way the final single response can only come from the retry.

For the result I read back answers that the retry did not type. RadioButton should be "Good", which comes from the retry itself. LongText should still be "More coffee", the multi-select should still be false, true, true, and the slider should still be "8". Those three were entered only before the block. Answer calls Single on the responses filtered by survey 1001 and MariaRegistrationId, so a duplicate stored by both attempts fails the test without a separate count assertion. A comment states this so nobody later adds a redundant check or swaps Single for First.

Take an example where re-rendering cleared the long text box. Under the current lines nothing fails, because no test submits a second time. Under the new test the retry would either be blocked again if the field were required, which would time out waiting for "(SurveyListPage)", or it would store an empty LongText value. Assert.Equal would then fail against "More coffee". In the healthy case the store has no response after the first tap and one response after the second. Its RadioButton value is "Good", its Slider value is "8", and "Event feedback" appears under Submitted.

I considered also waiting for the venue marker to vanish right after "toggle Good". Whether the marker clears on input or only on the next submit is a UI choice these lines do not settle, so pinning it would make the test brittle for no gain. The successful navigation to the list page already proves that validation passed.

The header comment describes exactly two tests, one answering the venue and one leaving it empty. It would become false, so I extend it to mention the third test and what it expects. The method names OpenEventFeedback, AnswerAllButTheVenue and Answer stay unchanged, as do the strings and the element-type reads. The new helpers are private and only this class uses them.

After the change the file pins three things. A full answer set submits and moves the survey to Submitted. An empty required question blocks the submit and stores nothing. Answering that question after the block lets the retry through, with the earlier answers kept and exactly one stored response.

@@ -3,7 +3,9 @@
  * event feedback survey through screen commands, submits it, and reads the stored response one
  * element type at a time. OpenEventFeedback and AnswerAllButTheVenue are shared steps that leave
  * the required venue question to each test. One test answers it and expects a full submit, and the
- * other leaves it empty and expects the submit to be blocked with nothing stored. Answer reads
+ * second leaves it empty and expects the submit to be blocked with nothing stored. The third
+ * answers it only after that blocked submit and expects the retry to go through, with the
+ * answers typed before the block kept and a single response stored. Answer reads
  * survey 1001's response by element type, so it relies on the form holding exactly one element of
  * each type it checks.
  */
@@ -48,6 +50,22 @@
         private MobileFormElements Answer(MobileFormElementType type) =>
             Server.Store.SurveyResponses.Single(r => r.SurveyId == 1001 && r.RegistrationId == MariaRegistrationId).Form.Single(f => f.ElementType == type);
 
+        /// <summary>Taps submit with the venue question empty and waits for its required-field marker.</summary>
+        private void SubmitWithoutTheVenue() =>
+            Do($"tap {strings.Submit}", $"6. How was the venue? * {strings.RequiredField}");
+
+        /// <summary>
+        /// Taps submit, waits for the survey list, and checks that the event feedback survey has
+        /// left the open list and is shown under Submitted.
+        /// </summary>
+        private void SubmitAndExpectItInTheSubmittedList()
+        {
+            Do($"tap {strings.Submit}", "(SurveyListPage)");
+            WaitUntilGone("Event feedback");
+            Assert.Contains("Keynote feedback", Screen.Text);
+            Do("tap Submitted", "Event feedback");
+        }
+
         [Fact]
         public void SurveyWithEveryElementTypeIsSubmittedAndNoLongerOpen()
         {
@@ -61,10 +79,7 @@
             // submit.
             Screen.WaitFor("slider: [8]");
 
-            Do($"tap {strings.Submit}", "(SurveyListPage)");
-            WaitUntilGone("Event feedback");
-            Assert.Contains("Keynote feedback", Screen.Text);
-            Do("tap Submitted", "Event feedback");
+            SubmitAndExpectItInTheSubmittedList();
 
             Assert.Equal("Fjord Analytics", Answer(MobileFormElementType.ShortText).MobileShortTextFormElement.Value);
             Assert.Equal("More coffee", Answer(MobileFormElementType.LongText).MobileLongTextFormElement.Value);
@@ -93,10 +108,32 @@
 
             // Only the empty venue question gets the required-field marker, and the answered
             // question 1 does not.
-            Do($"tap {strings.Submit}", $"6. How was the venue? * {strings.RequiredField}");
+            SubmitWithoutTheVenue();
             Assert.DoesNotContain($"1. Your company * {strings.RequiredField}", Screen.Text);
             // The blocked submit stores no response at all for Maria.
             Assert.Empty(Server.Store.SurveyResponses.Where(r => r.RegistrationId == MariaRegistrationId));
         }
+
+        [Fact]
+        public void AnsweringTheVenueAfterABlockedSubmitLetsTheRetryThrough()
+        {
+            OpenEventFeedback();
+            AnswerAllButTheVenue();
+            SubmitWithoutTheVenue();
+            Assert.Empty(Server.Store.SurveyResponses.Where(r => r.RegistrationId == MariaRegistrationId));
+
+            // The retry only answers the venue. The other answers have to survive the blocked
+            // submit, so they are read back from the stored response rather than typed again.
+            Screen.Send("toggle Good");
+            Screen.WaitFor("slider: [8]");
+            SubmitAndExpectItInTheSubmittedList();
+
+            // Answer uses Single, so a response stored by both attempts fails here.
+            Assert.Equal("Good", Answer(MobileFormElementType.RadioButton).MobileRadioButtonFormElement.Value);
+            Assert.Equal("More coffee", Answer(MobileFormElementType.LongText).MobileLongTextFormElement.Value);
+            var tracks = Answer(MobileFormElementType.MultiSelectCheckbox).MobileMultiSelectCheckboxFormElement;
+            Assert.Equal(new[] { false, true, true }, tracks.IsSelected);
+            Assert.Equal("8", Answer(MobileFormElementType.Slider).MobileSliderFormElement.Value);
+        }
     }
 }
